Undo does not always give back the list the user had. When the same annotation is in the list twice, undoing an add can take away the earlier occurrence, and undoing a replace can put the original back in the wrong slot, so the stacking order changes silently. Undo and redo of bulk edits also empty and refill the whole list, so listeners see it blank for a moment and hear about every item. Every undo and redo step should restore exactly the recorded items and order, and notify listeners only about what differs.

The history stores pairs of closures, and the single-item edits and the bulk edits fill them in different ways. Bulk edits keep whole-list snapshots and reapply them through RestoreAnnotations. Add, Replace and Remove keep the item itself, and Add and Replace work out at undo time where it is, while Remove records an index for its undo. The two styles fail in different ways, and both failures come down to how a recorded step finds its way back to the earlier list.

The lookup style fails as soon as an instance occurs more than once. RemoveAnnotation uses IndexOf, which returns the first match. Take a list built by three calls to Add with a, b and a again, so it holds [a, b, a]. Undoing the last call should give [a, b]. The present closure finds a at index 0, removes that one and leaves [b, a]. Redo then appends a and gives [b, a, a], which the user has never had on screen.

Replace has the same flaw. Start from [a, b] and replace b with a, so the list becomes [a, a]. The undo closure calls ReplaceAnnotation(replacement, existing), which looks for a, finds it at index 0 and writes b there. The result is [b, a] instead of [a, b]. The method knew the right index when it made the change, but the closure does not use it. For annotations that overlap, a swapped order is probably a visible change in the picture.

The snapshot style always ends on the right list but is crude on the way. RestoreAnnotations clears the collection and adds every item again. With three items in the target it raises one reset and three adds even if only one position differs, and during the first notification the list is empty. The main window and the pinned reference window both subscribe to AnnotationsChanged, so each of them probably does work for every one of those events.

The obvious small fix is to record an index in Add and Replace, as Remove does for its undo. I decide against it because an index is only right if the list is in the state the entry expects. An undo that runs while a coalescing scope is open meets a list with unrecorded changes in it, and then an index can be wrong or out of range. The clamp in InsertAnnotation exists for a list that has shrunk in between; it avoids an exception, but it cannot promise the right place.

A whole-list state has no such dependency: whatever the list holds, applying the state gives that state. So Add, Replace and Remove take a snapshot before and after the change and hand PushHistory the same pair of closures the bulk edits use. The undo of Remove is correct today in the ordinary case. I move it as well so that all three edits follow one rule, and InsertAnnotation and ReplaceAnnotation then have no job left. RemoveAnnotation stays, because removing a range probably still needs it for its forward change.

The cost is two arrays of references per single edit, where there used to be a couple of captured variables. Bulk edits already pay that price, and a set of annotations on one image is probably small. If histories ever grow long enough to matter, adjacent entries could share an array, since the after state of one edit is normally the before state of the next. I leave that out, because it adds coupling between entries for a saving nobody needs yet.

Snapshots alone would make notifications worse, because undoing one Add would turn from a single removal into a full clear and refill. So RestoreAnnotations has to compare the list with the target and touch only the differences. It walks the target from the front and skips positions that already hold the same instance. At a mismatch it asks two questions: does the wanted item occur further on in the list, and does the current item occur further on in the target?

The four answers map to four actions. If neither occurs later, the slot is overwritten, which keeps the single replace notification for undoing a Replace. If only the current item is needed later, the wanted one is inserted in front of it, which is the undo of a removal. If only the wanted item occurs later, the current one is surplus and goes. If both occur later, the order has changed, and whichever of the two is nearer to its counterpart decides which item is taken out. Whatever remains past the end of the target is removed last.

The reorder case deserves a concrete check. Going from [a, b, c, d] to [d, a, b, c], the wanted d sits at index 3 of the list and the current a at index 1 of the target, so d is removed and inserted at the front: two notifications, where the present method raises five. The opposite move, to [b, c, d, a], removes a and adds it at the end, also two. I avoid the collection's own Move, because that action may be new to the subscribers, while add, remove, replace and reset are kinds this class already raises. Removing before inserting also means an item is never briefly present twice because of a move.

Comparison is by reference. Default equality would be wrong if two separate annotations ever counted as equal, because the restore could then keep the other instance in place. With reference comparison the list ends up holding the very objects that were recorded. The loop always ends, since each pass either advances the index or removes one item from the list.

Some behaviour changes for callers, and I want it stated. Restoring several items to an empty list still raises one reset, while going from one item to none raises a removal, as undoing a first Add does today. Restoring a list that already matches raises nothing, so undoing a Replace of an item with itself becomes silent. An undo of a single edit inside an open coalescing scope now returns to the recorded list instead of adjusting one item in the half-finished batch. A heavily shuffled list can raise more events than a refill would. If a bulk edit such as a reorder also applies its forward change through RestoreAnnotations, which is likely, its notifications narrow in the same way.

The listeners still have to be checked on one point. A handler that reacts only to a reset after a bulk undo would miss the narrower events. That is unlikely, since ordinary adds, removals and replacements already reach the same handlers one at a time. The parameter of RestoreAnnotations becomes a read-only list, because the walk needs a count and indexed access; the snapshot arrays fit that without conversion. The comment at the top of the file describes snapshots as something only bulk edits do, so it has to follow.

Tests should pin the two duplicate cases first: [a, b, a] undone to [a, b] and redone to [a, b, a], and [a, a] after a Replace undone to [a, b], each compared by reference. Next come the notifications: one event for undoing an Add, a Remove from the middle and a Replace, and two for each of the reorder examples. A last test should restore between many small random lists with repeated items and assert that the outcome always equals the target, because the walk has several branches and that property covers them all.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered, observable list of annotation elements together with an undo/redo history of
  * edits to it. Each public edit changes the list, then hands a pair of undo and redo closures to
- * PushHistory, which stacks them and empties the redo stack; bulk edits capture whole-list
- * snapshots that RestoreAnnotations reapplies. UndoLast and RedoLast run an entry's action and
+ * PushHistory, which stacks them and empties the redo stack. The closures hold whole-list
+ * snapshots, which RestoreAnnotations reapplies by reference while touching only the places that
+ * differ; the redo of Clear just empties the list. UndoLast and RedoLast run an entry's action and
  * move it to the other stack. Between BeginHistoryCoalescing and the matching outermost
  * EndHistoryCoalescing, PushHistory drops entries and one snapshot entry covers the whole batch.
  * ReplaceAll loads a list without history and wipes both stacks.
@@ -89,12 +90,14 @@
 public void Add(AnnotationElement annotation)
 {
 ArgumentNullException.ThrowIfNull(annotation);
+var beforeSnapshot = CreateSnapshot();
 _annotations.Add(annotation);
-// Undo finds the item by lookup rather than index; redo appends it at the end, where Add first
-// placed it.
-PushHistory(
-() => RemoveAnnotation(annotation),
-() => _annotations.Add(annotation));
+var afterSnapshot = CreateSnapshot();
+// Whole-list states rather than a lookup of the item: the same instance may be listed twice, and a
+// lookup would then find the earlier occurrence.
+PushHistory(
+() => RestoreAnnotations(beforeSnapshot),
+() => RestoreAnnotations(afterSnapshot));
 }
 public void AddRange(IEnumerable<AnnotationElement> annotations)
 {
@@ -129,11 +132,13 @@
 {
 return false;
 }
+var beforeSnapshot = CreateSnapshot();
 _annotations[index] = replacement;
-// Undo looks up the replacement and swaps the original back in; redo does the reverse.
-PushHistory(
-() => ReplaceAnnotation(replacement, existing),
-() => ReplaceAnnotation(existing, replacement));
+var afterSnapshot = CreateSnapshot();
+// The replacement may already be listed elsewhere, so undo restores the state, not a looked-up slot.
+PushHistory(
+() => RestoreAnnotations(beforeSnapshot),
+() => RestoreAnnotations(afterSnapshot));
 return true;
 }
 public bool Remove(AnnotationElement annotation)
@@ -144,12 +149,12 @@
 {
 return false;
 }
+var beforeSnapshot = CreateSnapshot();
 _annotations.RemoveAt(index);
-// Undo reinserts at the recorded index; InsertAnnotation clamps it, so index 5 with 3 items
-// inserts at 3.
-PushHistory(
-() => InsertAnnotation(index, annotation),
-() => RemoveAnnotation(annotation));
+var afterSnapshot = CreateSnapshot();
+PushHistory(
+() => RestoreAnnotations(beforeSnapshot),
+() => RestoreAnnotations(afterSnapshot));
 return true;
 }
 public bool RemoveRange(IEnumerable<AnnotationElement> annotations)
@@ -312,12 +317,6 @@
 {
 return [.. _annotations];
 }
-private void InsertAnnotation(int index, AnnotationElement annotation)
-{
-// Clamping keeps Insert within range if the list has shrunk since the index was recorded.
-var clampedIndex = Math.Clamp(index, 0, _annotations.Count);
-_annotations.Insert(clampedIndex, annotation);
-}
 private void RemoveAnnotation(AnnotationElement annotation)
 {
 var index = _annotations.IndexOf(annotation);
@@ -326,21 +325,82 @@
 _annotations.RemoveAt(index);
 }
 }
-private void ReplaceAnnotation(AnnotationElement existing, AnnotationElement replacement)
-{
-var index = _annotations.IndexOf(existing);
-if (index >= 0)
-{
-_annotations[index] = replacement;
-}
-}
-private void RestoreAnnotations(IEnumerable<AnnotationElement> annotations)
+/// <summary>
+/// Brings the list to exactly the target items and order, compared by reference. Positions that
+/// already match are left alone, so subscribers hear of the differences and not of a full rebuild.
+/// </summary>
+private void RestoreAnnotations(IReadOnlyList<AnnotationElement> target)
+{
+// Dropping several items to reach an empty list is one reset rather than a removal per item.
+if (target.Count == 0 && _annotations.Count > 1)
 {
 _annotations.Clear();
-foreach (var annotation in annotations)
-{
-_annotations.Add(annotation);
-}
+return;
+}
+// Everything before index already matches the target. Each pass advances index or removes an item,
+// so the loop ends.
+var index = 0;
+while (index < target.Count)
+{
+var wanted = target[index];
+if (index >= _annotations.Count)
+{
+_annotations.Add(wanted);
+index++;
+continue;
+}
+var current = _annotations[index];
+if (ReferenceEquals(current, wanted))
+{
+index++;
+continue;
+}
+var wantedAt = FindReference(_annotations, wanted, index + 1);
+var currentAt = FindReference(target, current, index + 1);
+if (wantedAt < 0 && currentAt < 0)
+{
+// One item took the place of the other.
+_annotations[index] = wanted;
+index++;
+}
+else if (wantedAt < 0)
+{
+// The current item belongs further on; only the wanted one is missing.
+_annotations.Insert(index, wanted);
+index++;
+}
+else if (currentAt < 0 || wantedAt <= currentAt)
+{
+// The current item is surplus here; if the target needs it later, it is inserted there.
+_annotations.RemoveAt(index);
+}
+else
+{
+// The wanted item moved forward past others: [A, B, C] to [C, A, B] moves only C. Removing
+// it first keeps it from being listed twice in between.
+_annotations.RemoveAt(wantedAt);
+_annotations.Insert(index, wanted);
+index++;
+}
+}
+while (_annotations.Count > target.Count)
+{
+_annotations.RemoveAt(_annotations.Count - 1);
+}
+}
+/// <summary>
+/// Returns the first position at or after start that holds this very instance, or -1.
+/// </summary>
+private static int FindReference(IReadOnlyList<AnnotationElement> items, AnnotationElement item, int start)
+{
+for (var i = start; i < items.Count; i++)
+{
+if (ReferenceEquals(items[i], item))
+{
+return i;
+}
+}
+return -1;
 }
 /// <summary>
 /// Pair of closures that revert and reapply one recorded edit.
